Spending a prop can leave its stored count below zero. Changing a count adds the delta to the current value and stores whatever comes out, so a spend larger than the stock (or any spend at zero) saves a negative number. That negative value then shows on counters and carries into later gains. The spend report also receives the full requested amount, even when fewer props existed. A prop count should never be stored below zero, and only the amount actually taken from the stock should be reported as used. Gains must behave as they do today.

ChangeCount is the only place in this class that writes a count. Today it reads the count with GetCount, adds the delta and passes the sum straight to SetCount. The comment above that line even says so: a delta of -3 on a count of 2 stores -1. Nothing stops a spend at zero either. A delta of -1 on a count of 0 stores -1.

The second half of the method has the same flaw. For each of the five tracked types it checks delta < 0 and calls LORMEMEX.Use with the key, 1 and -delta. That reports the amount that was requested, not the amount that existed. For -3 on a count of 2 it reports 3 spent, although only 2 props were there.

A negative count is never meaningful for an inventory, and it spreads. The program probably reads these counts in several places. The laser counter in the info bar prints GetCount(PropType.Laser) directly, so it would show "-1". Several views test GetCount(PropType.Spin) > 0 or <= 0 to decide whether to offer the prop or fall back to an ad icon. Those tests survive a negative value, but a later gain does not. A reward that adds 1 to a stored -1 gives the player 0, so the reward silently disappears.

I want to fix this at the point of writing rather than at reading. ChangeCount is the single writer, as the file header promises. Clamping there covers every caller at once: the shop, lottery, settlement and ad reward gains, and whatever spends props. Clamping inside GetCount alone would hide the symptom on screen. The bad value would still sit in GameData or in the "Prop.Count." prefs key, and the spend report would still be inflated. Clamping in SetCount would also work for storage, but the report needs the clamped amount too. It is clearer to compute the old and new values side by side in ChangeCount, where both the storing and the reporting happen.

The new flow first takes the current count and treats anything already negative as 0. That way a value stored by the old code is repaired on the next change instead of dragging later gains down. The new count is then the current count plus the delta, floored at 0, and that is what gets stored. The spent amount is the current count minus the new count. It is positive only when props were actually removed and never larger than what existed. For gains it is negative or zero, so no report goes out, exactly as today.

Each of the five cases then tests spent > 0 instead of delta < 0 and passes spent instead of -delta. The keys DJ_CJXF, DJ_YDX, DJ_GHDJ, DJ_XCZD and DJ_ZDXC, the second argument 1 and the set of reported types all stay as they are. Only the amount changes, and only when the old code would have over-reported. Unlisted types such as ADLaser still hit no case and are still stored and refreshed. PropButton.RefreshAll is still called at the end of every change.

For the clamping I use Mathf.Max, since the file already imports UnityEngine and the rest of the project is Unity code. GetCount and SetCount keep their signatures and storage. Spin and Laser still live in GameData fields and the others under "Prop.Count." plus the enum name, so no saved format changes. Two of the three comments in the method describe the old arithmetic and the old reporting rule, so both need rewriting to match.

Some example values. A count of 2 with delta -3 stores -1 and reports 3 today. Afterwards it stores 0 and reports 2. A count of 0 with delta -1 stores -1 and reports 1 today. Afterwards it stores 0 and reports nothing. A count of 1 with delta -1 behaves identically before and after: it stores 0 and reports 1. A gain of 25 bombs on a count of 4 stores 29 either way, with no report.

The visible behaviour change is the already-negative case. A stored -1 receiving +1 used to become 0. Now it becomes 1, because the old value counts as 0. I think that is the intended outcome of a reward, and it is the only way the gains listed in the program differ from before. GetCount itself is untouched, so a negative value left from before still reads as negative until the next change to that type.

A test should pin these cases down. It should check over-spending (2 and -3 giving 0 with 2 reported), spending at zero (0 and -1 giving 0 with nothing reported), exact spending (1 and -1 giving 0 with 1 reported), a plain gain, and a gain on a pre-set negative value. It should cover both a GameData-backed type like Laser and a prefs-backed type like 震荡消除, since they go through different branches of SetCount.

@@ -41,46 +41,50 @@
 
         public static void ChangeCount(PropType type, int delta)
         {
-            // A read-modify-write with no clamping, so a delta of -3 on a count of 2 stores -1.
-            SetCount(type, GetCount(type) + delta);
-
-            // Only negative deltas are passed on, with the amount spent as a positive number;
-            // delta -1 calls LORMEMEX.Use with the key, 1 and 1. Gains are stored without this
-            // call.
-            switch (type)
-            {
-                case PropType.Spin:
-                    if (delta < 0)
-                    {
-                        LORMEMEX.Use("DJ_CJXF", 1, -delta);
-                    }
-                    break;
-
-                case PropType.Laser:
-                    if (delta < 0)
-                    {
-                        LORMEMEX.Use("DJ_YDX", 1, -delta);
-                    }
-                    break;
-
-                case PropType.刷新顺序:
-                    if (delta < 0)
-                    {
-                        LORMEMEX.Use("DJ_GHDJ", 1, -delta);
-                    }
-                    break;
-
-                case PropType.炸弹消除:
-                    if (delta < 0)
-                    {
-                        LORMEMEX.Use("DJ_XCZD", 1, -delta);
-                    }
-                    break;
-
-                case PropType.震荡消除:
-                    if (delta < 0)
-                    {
-                        LORMEMEX.Use("DJ_ZDXC", 1, -delta);
+            // A read-modify-write that never stores less than zero: a delta of -3 on a count of 2
+            // stores 0. A count that is already negative is treated as 0.
+            int current = Mathf.Max(0, GetCount(type));
+            int updated = Mathf.Max(0, current + delta);
+            SetCount(type, updated);
+
+            // Only what was actually spent is passed on, as a positive number; delta -1 on a count
+            // of 1 calls LORMEMEX.Use with the key, 1 and 1, while delta -3 on a count of 2 passes
+            // 2. Gains, and spending from an empty stock, are stored without this call.
+            int spent = current - updated;
+            switch (type)
+            {
+                case PropType.Spin:
+                    if (spent > 0)
+                    {
+                        LORMEMEX.Use("DJ_CJXF", 1, spent);
+                    }
+                    break;
+
+                case PropType.Laser:
+                    if (spent > 0)
+                    {
+                        LORMEMEX.Use("DJ_YDX", 1, spent);
+                    }
+                    break;
+
+                case PropType.刷新顺序:
+                    if (spent > 0)
+                    {
+                        LORMEMEX.Use("DJ_GHDJ", 1, spent);
+                    }
+                    break;
+
+                case PropType.炸弹消除:
+                    if (spent > 0)
+                    {
+                        LORMEMEX.Use("DJ_XCZD", 1, spent);
+                    }
+                    break;
+
+                case PropType.震荡消除:
+                    if (spent > 0)
+                    {
+                        LORMEMEX.Use("DJ_ZDXC", 1, spent);
                     }
                     break;
             }
